A pattern path can only reach files at a fixed depth, since each directory segment stands for exactly one level. Let a directory segment that is just "?", which finds nothing today, mean the directories reached so far and everything below them, so logs nested unevenly can be opened with one path.

The walk handles one segment per pass and keeps the directories reached so far in list1. A segment starting with '?' becomes a regex over the names of the immediate subdirectories, so every segment descends exactly one level. Someone whose app.txt files sit at different depths needs a separate path per depth. The bare "?" is a free spelling for "any depth": its pattern text is empty, so the regex is "^$", which no directory name satisfies. No path that finds something today changes meaning.

I prefer this to a new field or a sort of recursive flag on the item group, because the path string already carries the pattern and the position of the segment says where the descent happens. The test is that next equals index + 1 while Path[index] is '?'. That branch fills list2 and then clears and swaps, just as the regex branch does, so later segments carry on unchanged. A bare "?" as the last segment is not affected, because the loop breaks before the new branch when no '/' follows.

Take "C:/logs/?/app.txt" where logs contains a, and a contains b. At present the "?" pass leaves list1 empty, so no file can be found. With the new branch list1 becomes logs, logs/a and logs/a/b, parents first, and the remaining segment applies to all three. "C:/logs/?20\d\d/app.txt" still takes the regex branch, since next lies further on.

Two "?" segments in one path would reach the same directory by several routes, so I track full names and skip a directory already taken; its subtree has been taken with it. Linked directories below the start are not entered, because a link to a parent would otherwise recurse without end. An unreadable directory still throws from GetDirectories, as it does in a regex segment. A test should pin down the starting directory being included, a file two levels down, and "?/?" giving each directory once.

@@ -2,7 +2,8 @@
  * Describes a set of texts to open and places them into a view manager. Groups hold sort groups,
  * and each sort group holds item groups. An item group expands its path into text items in one of
  * three ways: as a single file, as a Subversion listing, or by a directory walk in which segments
- * starting with '?' are regular expressions. Open asks each sort group for its sorted items,
+ * starting with '?' are regular expressions, except that a bare '?' directory segment stands for
+ * any depth. Open asks each sort group for its sorted items,
  * inserts them one after another at the active view, then reactivates the saved view and caret.
  * Text_EqualTo and Title read the same tree to compare paths and to build a quoted display list.
  */
@@ -294,7 +295,16 @@
 					for (; ; ) {
 						next = Path.IndexOf('/', index + 1);
 						if (next == -1) { break; }
-						if (Path[index] == '?') {
+						if (Path[index] == '?' && next == index + 1) {
+							// A bare '?' keeps the directories reached so far and adds all of
+							// their descendants.
+							Dictionary<string, bool> seen = new Dictionary<string, bool>();
+							for (int i = 0; i < list1.Count; i++) {
+								AddDirTree(list1[i], seen, list2);
+							}
+							list1.Clear();
+							BasicUtility.Swap(ref list1, ref list2);
+						} else if (Path[index] == '?') {
 							// The text after '?' goes into the regex unescaped and anchored at
 							// both ends, so it has to match a whole name.
 							regex = new Regex(
@@ -434,6 +444,22 @@
 				}
 			}
 			/// <summary>
+			/// Appends dir and then its descendants, skipping any already seen. Linked
+			/// subdirectories are not entered, so a link to a parent cannot recurse forever.
+			/// </summary>
+			private static void AddDirTree(
+				DirectoryInfo dir, Dictionary<string, bool> seen, List<DirectoryInfo> list)
+			{
+				if (seen.ContainsKey(dir.FullName)) { return; }
+				seen.Add(dir.FullName, true);
+				list.Add(dir);
+				foreach (DirectoryInfo sub in dir.GetDirectories()) {
+					if ((sub.Attributes & FileAttributes.ReparsePoint) == 0) {
+						AddDirTree(sub, seen, list);
+					}
+				}
+			}
+			/// <summary>
 			/// The parameterless constructor fills this with the Japanese encoding name list; a
 			/// null Path makes the group produce no items.
 			/// </summary>
